Committing a storage, moving one of its elements and asking for its statistics each take a bare unsigned number as the option argument. Nothing in the interface says which numbers are valid, so a caller has to look them up in the native headers, and a value meant for one call is accepted silently by another. We want these options to be available by name and checked by the compiler, each call with its own set. What reaches COM must not change. Calls passing a literal 0 must keep compiling; raw non-zero numbers or uint variables may need a cast.

Three methods of IStorage end in an option argument typed as plain uint: MoveElementTo takes grfFlags, Commit takes grfCommitFlags and Stat takes grfStatFlag. The names hint that the numbers have meaning, but the declarations stop there. The comment above Stat only says that grfStatFlag controls what is returned, the one above Commit does not mention its argument, and MoveElementTo has no comment at all.

The number 1 shows why this is awkward. Passed to MoveElementTo it means copy instead of move, passed to Commit it allows the old data to be overwritten, and passed to Stat it leaves the name out of the result. All three compile today, and a reader of Commit(1) cannot tell whether the author meant that or mixed up two sets of constants. The overwrite case is the uncomfortable one, since it trades safety of the existing data for space.

I want one enum per method, because the three sets have nothing in common but their small values. Plain uint constants would give names, yet would still let a move option slip into Commit. A typed overload beside each uint method is worse: this is an interface marked InterfaceIsIUnknown, so every declared method takes a vtable slot, and an additional Commit would push Revert and everything after it onto the wrong native function. Extension methods would avoid that but leave the untyped signatures as the ones people find first. Changing only the parameter type keeps the method count and the order as they are.

The underlying type has to be uint, stated explicitly. An enum is marshalled as its underlying integer, so the native side still receives a 32-bit unsigned value in the same position. With the present declaration, asking for a commit that succeeds only if nobody else has changed the storage and that also consolidates the file means writing Commit(10). With the new one it is Commit(StorageCommitFlags.OnlyIfCurrent | StorageCommitFlags.Consolidate), which is 2 | 8 and passes the same 10. Likewise Stat(out s, 1) becomes Stat(out s, StorageStatFlags.NoName) and still sends 1.

Only the commit options combine, so only that enum gets the Flags attribute. Move against copy and with-name against without-name are either-or choices, and marking them as flags would suggest combinations that mean nothing. The native move and stat enumerations also define a value 2 each, documented as not implemented, so I leave those out rather than offer names that do not work. Each enum has an explicit zero member, because zero is the ordinary behaviour in all three cases and deserves a name too.

Compatibility rests on a C# rule: the literal 0 converts implicitly to any enum type. OleHelper calls Commit(0) on storRoot, pStorage and stg, and each of those keeps compiling and keeps sending 0, now as StorageCommitFlags.Default. A caller that passes a non-zero literal or a uint variable to any of the three would need a cast or, better, the named value. I know of no such call, but a full build has to confirm it. Since the interface is public, an assembly compiled separately against the old signatures also has to be rebuilt.

For names I considered the native ones, as callers already write STGM.READWRITE and the like. A short native name such as STGC could, however, already be declared elsewhere in the same namespace for other OLE work, so descriptive names are the safer choice. The comments mention the native enumeration each type mirrors, so someone reading the platform documentation can still match them up. The comment on Stat should also say what the option really decides, namely whether the name is filled in.

A test should pin the numeric values of all members and check that the underlying type of each enum is uint, since a wrong number here would compile happily and misbehave only at run time. It is also worth calling Stat on a real storage with both options: with NoName the pwcsName field of the STATSTG should come back null, with Default it should hold the name. Finally, a Commit(0) call belongs in the test source, so that the literal form stays guarded at compile time.

@@ -13,6 +13,37 @@
 
 namespace IXVARO.Dps.FormatHelpers
 {
+    /// <summary>
+    /// Options for IStorage.Commit; the values are those of the native STGC enumeration.
+    /// </summary>
+    [Flags]
+    public enum StorageCommitFlags : uint
+    {
+        Default = 0,
+        Overwrite = 1,
+        OnlyIfCurrent = 2,
+        DangerouslyCommitMerelyToDiskCache = 4,
+        Consolidate = 8
+    }
+
+    /// <summary>
+    /// Options for IStorage.MoveElementTo; the values are those of the native STGMOVE enumeration.
+    /// </summary>
+    public enum StorageMoveFlags : uint
+    {
+        Move = 0,
+        Copy = 1
+    }
+
+    /// <summary>
+    /// Options for IStorage.Stat; the values are those of the native STATFLAG enumeration.
+    /// </summary>
+    public enum StorageStatFlags : uint
+    {
+        Default = 0,
+        NoName = 1
+    }
+
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("0000000B-0000-0000-C000-000000000046")]
@@ -33,12 +64,16 @@
 
         void CopyTo(uint ciidExclude, Guid[] rgiidExclude, IntPtr snbExclude, IStorage pstgDest);
 
-        void MoveElementTo(string pwcsName, IStorage pstgDest, string pwcsNewName, uint grfFlags);
+        /// <summary>
+        /// Moves or copies a named child into another storage under a new name, as grfFlags says.
+        /// </summary>
+        void MoveElementTo(string pwcsName, IStorage pstgDest, string pwcsNewName, StorageMoveFlags grfFlags);
 
         /// <summary>
-        /// Commit and Revert apply or discard pending changes to this storage.
+        /// Commit and Revert apply or discard pending changes to this storage. The commit flags can
+        /// be combined; a literal 0 is the default commit.
         /// </summary>
-        void Commit(uint grfCommitFlags);
+        void Commit(StorageCommitFlags grfCommitFlags);
 
         void Revert();
 
@@ -64,8 +99,9 @@
         void SetStateBits(uint grfStateBits, uint grfMask);
 
         /// <summary>
-        /// Fills a STATSTG describing this storage; grfStatFlag controls what is returned.
+        /// Fills a STATSTG describing this storage; grfStatFlag controls whether its name is
+        /// returned as well.
         /// </summary>
-        void Stat(out STATSTG pstatstg, uint grfStatFlag);
+        void Stat(out STATSTG pstatstg, StorageStatFlags grfStatFlag);
     }
 }
